When a time stop ends, the player character's Animator keeps running on unscaled time, so later slow-downs or pauses of the time scale no longer reach its animations. The camera effect also goes wrong when a time stop is extended while it is running. The effect keeps the duration it got at the start, so it fades or disappears while the time stop is still active. We want the Animator to return to the update mode it had before the time stop, and the camera effect to match the time stop's actual remaining time, including after an extension.

The time-stop block in Update does two things for the current player's TimeStop status: it plays a camera effect, and it moves the Animator of the character whose m_RoleName matches the player's to AnimatorUpdateMode.UnscaledTime. Both are started correctly. Neither keeps following the status afterwards, and that is the common cause of the two symptoms.

The Animator half is the simpler one. The assignment to ani.updateMode happens whenever the status is present, while the else branch only resets IsPlayTimeStopEffect and IsPlayTimeStopEndEffect and destroys the effect. Nothing there touches the Animator. A character that starts in Normal goes to UnscaledTime on the first frame of the time stop and is still in UnscaledTime after the status is gone. From then on its animations ignore Time.timeScale. I should still check whether the code that removes the status resets the mode somewhere else, so the fix has to be harmless if it does.

The effect half depends on a value that is read once. When the effect starts, its lasttime is set from the m_CurLastTime of the first TimeStop entry, and IsPlayTimeStopEffect then prevents it from being started again. The fade is also one-shot: once m_CurLastTime is at or below 2.5, isFadeOut is set and IsPlayTimeStopEndEffect blocks any further change. If the status gets more time in between, neither flag notices.

Take a time stop of 5 seconds that is topped up to 5 again when 2 seconds are left. Under the present lines the fade has already been requested at 2.5 and nothing undoes it, so most of the second stretch has no camera effect. With a top-up from 3 seconds to 8, the effect still has only its original 5 seconds and is probably gone with about 5 seconds of time stop left. When the remaining time reaches 2.5, TimeStopEffect.GetComponent is then called on a destroyed object. That throws before IsPlayTimeStopEndEffect is set, so it would throw again on the next frame.

For the effect, I read the remaining time once per frame and compare it with the value seen on the previous frame. A running status only counts down, so a larger value means more time was granted. In that case I stop the current effect, which clears both flags, and the existing start code plays a fresh one with the new remaining time. In the first example, 5 is greater than the roughly 2 seen before, so the effect restarts with 5 and fades again at 2.5. In the second, 8 is greater than 3, so the new effect gets 8 and should still exist when its fade is due.

The obvious alternative is to write the remaining time into lasttime every frame. I avoid it because I don't know whether EffectCtr treats lasttime as a countdown or as a total duration, and in the second case repeated writes would shorten the effect. Setting isFadeOut back to false has the same problem, since a fade that is already under way may not be reversible. Restarting only uses what the block already does: play an effect, give it a duration, destroy it. The cost is a visible restart of the effect on every extension, which I think is acceptable for something that ought to be rare.

The comparison needs a starting value. I use 0 for "nothing seen yet" and require the remembered value to be above 0 before restarting. Otherwise the first look at an effect that is already running would count as an extension. The else branch sets it back to 0, so a short time stop followed by a longer one is handled as a new start. The clean-up in the else branch and the stop on extension are the same steps, so they share one method.

For the Animator, I store the mode found at the moment of switching instead of always going back to Normal, because a character could be set to AnimatePhysics. If it is already in UnscaledTime, I neither store nor switch, so a character deliberately set up that way keeps its mode. On the way back I only write if the mode is still UnscaledTime, which means a change made by other code in the meantime is not overwritten.

The restore goes right after the Animator null check and not into the else branch. Update probably has further exits between that point and the time-stop block, and a character that stops at one of them would never reach the else branch. The flag is tested before the status lookup, so characters that were never switched pay almost nothing. If the status expires later in the same frame, the mode comes back one frame later, which should not be noticeable.

A test should run a time stop to its end and check that the Animator has its earlier mode again, once starting from Normal and once from UnscaledTime. It should also extend a running time stop, both before and after the 2.5 second mark, and check that a live effect exists with the new duration and that its fade is requested again at 2.5. A time stop without an extension should play the effect exactly once, as it does now.

@@ -18,6 +18,29 @@
 
 public partial class CharCtr : MonoBehaviour
 {
+    // Remaining TimeStop time seen on the previous frame; 0 means none has been seen yet.
+    private float m_TimeStopSeenLastTime = 0f;
+    // True while the time stop holds this Animator in UnscaledTime. The mode it had before is kept
+    // so it can be put back.
+    private bool m_IsTimeStopUpdateMode = false;
+    private AnimatorUpdateMode m_UpdateModeBeforeTimeStop = AnimatorUpdateMode.Normal;
+
+    private bool IsCurrentPlayerInTimeStop()
+    {
+        return LPlayerStatus.GetCurrentPlayer() != null
+            && LPlayerStatus.GetCurrentPlayer().GetComponent<CharInstanceModel>().IsHaveCurrentStatus(StatusFuncType.TimeStop);
+    }
+
+    // Resets the effect flags and destroys the camera effect if it still exists.
+    private void StopTimeStopEffect()
+    {
+        IsPlayTimeStopEndEffect = false;
+        IsPlayTimeStopEffect = false;
+        if (TimeStopEffect != null && !TimeStopEffect.GetComponent<EffectCtr>().IsDestory())
+            TimeStopEffect.GetComponent<EffectCtr>().DestoryThisEff();
+        TimeStopEffect = null;
+    }
+
     void Update()
     {
         // These four hooks come before the LGame.IsStop exit, so they keep running while the game
@@ -68,6 +91,15 @@
 
         if (ani == null)
             return;
+
+        // Checked before the exits below, so a character that stops at one of them still gets its
+        // own update mode back once the time stop is over.
+        if (m_IsTimeStopUpdateMode && !IsCurrentPlayerInTimeStop())
+        {
+            m_IsTimeStopUpdateMode = false;
+            if (ani.updateMode == AnimatorUpdateMode.UnscaledTime)
+                ani.updateMode = m_UpdateModeBeforeTimeStop;
+        }
 
         // Layer-0 state info is read once and used for the whole frame, so an ani.Play call
         // further down is not reflected in CurInfo until the next Update.
@@ -540,21 +572,26 @@
             
         
         //减速只对玩家起作用，时停时对玩家播放时停特效
-        if (LPlayerStatus.GetCurrentPlayer() != null && LPlayerStatus.GetCurrentPlayer().GetComponent<CharInstanceModel>().IsHaveCurrentStatus(StatusFuncType.TimeStop))
-        {
+        if (IsCurrentPlayerInTimeStop())
+        {
+            // More time left than on the previous frame means the time stop was extended. The
+            // effect is stopped here and played again below with the new duration.
+            float timeStopLastTime = Status.GetCharStatusInfo(StatusFuncType.TimeStop, LPlayerStatus.GetCurrentPlayer())[0].m_CurLastTime;
+            if (IsPlayTimeStopEffect && m_TimeStopSeenLastTime > 0f && timeStopLastTime > m_TimeStopSeenLastTime)
+                StopTimeStopEffect();
+            m_TimeStopSeenLastTime = timeStopLastTime;
+
             if (!IsPlayTimeStopEffect)
             {
                 IsPlayTimeStopEffect = true;
                 GameObject BindObj =  GameObject.Find("CameraEffect").gameObject;
                 TimeStopEffect = Effect.PlayEffectByBindObj("Lachesis_JXSW", BindObj);
-                float lasttime = Status.GetCharStatusInfo(StatusFuncType.TimeStop, LPlayerStatus.GetCurrentPlayer())[0].m_CurLastTime;
-                TimeStopEffect.GetComponent<EffectCtr>().lasttime = lasttime;
+                TimeStopEffect.GetComponent<EffectCtr>().lasttime = timeStopLastTime;
             }
 
             if(IsPlayTimeStopEffect && !IsPlayTimeStopEndEffect)
             {
-                List<CharStatusRes> charStatus = Status.GetCharStatusInfo(StatusFuncType.TimeStop, LPlayerStatus.GetCurrentPlayer());
-                if(charStatus[0].m_CurLastTime <= 2.5f)
+                if(timeStopLastTime <= 2.5f)
                 {
                     TimeStopEffect.GetComponent<EffectCtr>().isFadeOut = true;
                     IsPlayTimeStopEndEffect = true;
@@ -563,7 +600,12 @@
 
             if (m_RoleName == LPlayerStatus.GetCurrentPlayer().GetComponent<CharCtr>().m_RoleName)
             {
-                ani.updateMode = AnimatorUpdateMode.UnscaledTime;
+                if (ani.updateMode != AnimatorUpdateMode.UnscaledTime)
+                {
+                    m_UpdateModeBeforeTimeStop = ani.updateMode;
+                    ani.updateMode = AnimatorUpdateMode.UnscaledTime;
+                    m_IsTimeStopUpdateMode = true;
+                }
             }
         }
         else
@@ -572,12 +614,9 @@
             // exists.
             if(IsPlayTimeStopEffect)
             {
-                IsPlayTimeStopEndEffect = false;
-                IsPlayTimeStopEffect = false;
-                if (TimeStopEffect != null && !TimeStopEffect.GetComponent<EffectCtr>().IsDestory())
-                    TimeStopEffect.GetComponent<EffectCtr>().DestoryThisEff();
-                TimeStopEffect = null;
-            }
+                StopTimeStopEffect();
+            }
+            m_TimeStopSeenLastTime = 0f;
         }
 
         //抓起中心技能结束，没抓起目标中断技能
